The PVP game modes that use bots are spread across the numbering (8, 9, 29 and 48), and the file offers no way to ask whether a mode is one of them. Callers need one place that answers this, so the set is not copied around and does not drift.

Today EPVPGameMode is a bare enum. The bot variants are KPVPGameModeTMBOT = 8, kPVPGameModeLTMBOT = 9, kPVPGameMode_TM_ZEST_BOT = 29 and KPVPGameModeBMBOT = 48. The last one is declared at the very end, out of numeric order. Their casing is also mixed: two start with an upper-case K and two with a lower-case k. Nothing ties these four together except the BOT suffix in their names. Any code that needs to tell bot modes from ordinary ones has to list them again, and it is easy to miss the one declared out of place.

I want to add a small static class with an IsBotMode extension method on EPVPGameMode. It uses a switch with the four members as stacked case labels, returns true for them and false otherwise. I prefer this to a range check, because the bot values have no pattern a comparison could capture. I also prefer it to string matching on the enum name, which would allocate and would hinge on casing. A [Flags]-style attribute or renumbering is out of the question, because the values travel in messages and must not change. A static class in the msg namespace has no ProtoContract attribute, so protobuf-net ignores it and the wire contract is untouched.

The file header currently says there is no logic here. That would become false, so the header needs rewording to mention the helper. Nothing else changes: no member, name or value moves.

Edge cases:
- Numbers that name no member, such as the holes 14, 30, 39 and 46, or a default 0, fall to the default branch and give false.
- (EPVPGameMode)29 gives true.
- (EPVPGameMode)30 gives false.
- kPVPGameModeTM (2) gives false, while KPVPGameModeTMBOT (8) gives true.

A test should check all four bot members, a few ordinary modes, and at least one undeclared number such as 30 or 0.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared by protobuf-net message contracts: game modes, card and box kinds, mission
- * kinds, command codes, and numeric error codes grouped by subsystem. There is no logic here; the
- * members only supply the numbers that messages carry. Every member gives its number explicitly,
+ * kinds, command codes, and numeric error codes grouped by subsystem. Apart from a small helper at
+ * the end that classifies PVP game modes, there is no logic here; the members only supply the
+ * numbers that messages carry. Every member gives its number explicitly,
  * and its ProtoEnum attribute repeats the same name and value. When adding or renaming a member,
  * keep the C# identifier, the attribute Name and the attribute Value in step. The order of
  * declaration does not affect any value.
@@ -601,4 +602,28 @@
 		kPieceTypeArmor = 1
 	}
 	
+	/// <summary>
+	/// Classification helpers for EPVPGameMode. The bot modes are scattered across the numbering
+	/// (8, 9, 29 and 48), so callers should ask here rather than compare ranges.
+	/// </summary>
+	public static class EPVPGameModeExtensions
+	{
+		/// <summary>
+		/// True for the four BOT modes. Any other member, and any number that names no member, gives false.
+		/// </summary>
+		public static bool IsBotMode(this EPVPGameMode mode)
+		{
+			switch (mode)
+			{
+				case EPVPGameMode.KPVPGameModeTMBOT:
+				case EPVPGameMode.kPVPGameModeLTMBOT:
+				case EPVPGameMode.kPVPGameMode_TM_ZEST_BOT:
+				case EPVPGameMode.KPVPGameModeBMBOT:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	
 }
